Saving a flag container silently corrupts it whenever a flag is removed from anywhere but the end. The writer keeps each flag in its own slot and zeroes the slot of a missing one, but the count it stores is the number of flags present, and the reader takes that many slots from the front. A gap therefore reads back as an all-zero flag, and the last real flag is lost. Saving should work whatever the arrangement of flags: every flag present must survive a round trip, in order. The byte layout must not change.

Right now, FlagsToBytes loops over fc.Flags and writes each non-null flag into the slot with the same index. It zeroes the slot of every null entry, counts the non-null entries, and stores that count after the MaxFlags slots. BytesToFlags reads the count and then decodes slots 0 through Count - 1. The comment in the writer already admits the mismatch: flags must stay packed, with no null gaps before the last one. Nothing enforces that. Whoever deletes a flag from the middle of the array gets a broken save with no error.

Take fc.Flags holding A, null, B, with nulls in every later slot. Today the writer puts A in slot 0, zeroes slot 1, puts B in slot 2 and stores count 2. Reading back decodes slot 0 as A. It decodes slot 1 as a Flag built from zeros: an identity-less zero matrix, base scale 0, model 0, empty text, and whatever time TimeFromStamp gives for 0. Slot 2, with B in it, is never looked at. The rule the reader relies on, that Count means the first Count slots, is the stored format. It is also what the menu code around offset 168 shares with the other side, so that rule cannot move. The writer has to satisfy it.

So the writer should pack. It walks fc.Flags in order, skips nulls, and writes each flag into slot number count, then increments count. Every slot from count up to MaxFlags is then cleared, so stale bytes in the buffer still do not survive. That keeps the guarantee the zeroing of null slots gave before. With the same A, null, B input, A goes to slot 0 and B to slot 1, count is 2, and all slots from 2 onward are zero. The reader returns A and B with Index 0 and 1. When the array is already packed, the output is byte-for-byte what it is today. The flags land in the same slots, and the cleared tail covers exactly the slots that used to be zeroed one at a time, provided fc.Flags has MaxFlags entries, which it probably always does.

Another option is to keep slot positions and make the stored count the index of the last flag plus one. That would keep the gap, but the gap would still read back as a zero flag. It would fail in the same way, just without losing B. Compacting the caller's array in place is also possible. But FlagsToBytes takes fc only to read it, and changing the caller's model as a side effect of saving would surprise anyone holding indices into it. Packing only in the output leaves fc alone.

To make the packing easy to read, I want the per-slot work out of both loops. Decoding one slot becomes ReadFlag(data, slotOffset, index), and encoding one becomes WriteFlag(flag, ref data, slotOffset). Each takes the absolute offset of the slot, so the fcOffset + offset + ... sums are computed once, at the call site. The field offsets inside a slot stay exactly as they are: matrix floats from 0, base scale at 64, four zero bytes at 68, timestamp at 72, model at 80, 32 text bytes at 84. Then the writer's loop reads as "write the next flag into the next free slot", and the reader's loop is a single line. The helpers are private, so nothing outside the class changes. BytesToFlags, FlagsToBytes and FlagSize keep their signatures. The menu parser's count and timestamp offsets, built from FlagSize * MaxFlags, still point at the same bytes.

The tail is cleared with Array.Clear over the range from the end of the last written slot to countOffset. That is the same region, just as one call instead of a loop per slot. If fc.Flags ever held more than MaxFlags flags, the written slots would run past countOffset. The range length would then be negative, and Array.Clear would throw. So I guard the clear with a check that the unused offset is below countOffset. In that case the count write then lands where it always has, which is no worse than today.

The reader needs no change in behaviour. Only its loop body moves into ReadFlag. It still sets Index from the slot position, still calls CalculateRotation after the matrix, and still cuts the text at the first NUL. After a round trip, a flag's Index is its packed position rather than its old array position. For any save that used to work that is the same thing, and for a save with gaps the old index was never recoverable anyway.

The class summary should say that flags are written packed at the front, so the count alone marks which slots are in use. The writer comment that warned callers to keep the array packed becomes false, so it gets replaced by one that explains the packing.

A test should write A, null, B and read it back. It should expect Count 2, A and B in slots 0 and 1 with matching matrix, scale, timestamp, model and text, and nulls after them. It should also check that the bytes of slots 2 up to MaxFlags are all zero even when the buffer started out full of non-zero junk. A second test should confirm that an already packed container gives the same bytes as before, so saves that work today are untouched.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Each flag slot is 120 bytes: matrix floats up to 64, base scale at 64, 4 zero bytes at 68,
 	/// timestamp at 72, model at 80, and 32 bytes of UTF-8 text at 84. A 4-byte count follows the
-	/// MaxFlags slots.
+	/// MaxFlags slots. Flags are always written packed at the front of the slots, so the count alone
+	/// says which slots hold flags; the unused slots after them are zeroed.
 	/// </summary>
 	static class FlagParser
 	{
@@ -20,68 +21,74 @@
 			// Only the first Count slots are read; later slots stay at their defaults.
 			for (int index = 0; index < fc.Count; index++)
 			{
-				int offset = FlagSize * index;
-				Flag flag = new Flag { Index = index };
-				for (int i = 0; i < flag.Matrix.Length; i++)
-				{
-					int matrixOffset = i * 4;
-					flag.Matrix[i] = BitConverter.ToSingle(data, fcOffset + offset + matrixOffset);
-				}
-				flag.CalculateRotation();
-
-				int postMatrixOffset = fcOffset + offset + 64;
-				flag.BaseScale = BitConverter.ToSingle(data, postMatrixOffset);
-				long timestamp = BitConverter.ToInt64(data, postMatrixOffset + 8);
-				flag.Timestamp = ParsingUtils.TimeFromStamp(timestamp);
-				flag.Model = BitConverter.ToInt32(data, postMatrixOffset + 16);
-				flag.Text = Encoding.UTF8.GetString(data, postMatrixOffset + 20, 32);
-				// Text ends at the first NUL.
-				int textLength = flag.Text.IndexOf('\0');
-				if (textLength != -1)
-				{
-					flag.Text = flag.Text.Substring(0, textLength);
-				}
-				fc.Flags[index] = flag;
+				fc.Flags[index] = ReadFlag(data, fcOffset + (FlagSize * index), index);
 			}
 			return fc;
 		}
 
+		private static Flag ReadFlag(byte[] data, int slotOffset, int index)
+		{
+			Flag flag = new Flag { Index = index };
+			for (int i = 0; i < flag.Matrix.Length; i++)
+			{
+				int matrixOffset = i * 4;
+				flag.Matrix[i] = BitConverter.ToSingle(data, slotOffset + matrixOffset);
+			}
+			flag.CalculateRotation();
+
+			int postMatrixOffset = slotOffset + 64;
+			flag.BaseScale = BitConverter.ToSingle(data, postMatrixOffset);
+			long timestamp = BitConverter.ToInt64(data, postMatrixOffset + 8);
+			flag.Timestamp = ParsingUtils.TimeFromStamp(timestamp);
+			flag.Model = BitConverter.ToInt32(data, postMatrixOffset + 16);
+			flag.Text = Encoding.UTF8.GetString(data, postMatrixOffset + 20, 32);
+			// Text ends at the first NUL.
+			int textLength = flag.Text.IndexOf('\0');
+			if (textLength != -1)
+			{
+				flag.Text = flag.Text.Substring(0, textLength);
+			}
+			return flag;
+		}
+
 		public static void FlagsToBytes(FlagContainer fc, ref byte[] data, int fcOffset)
 		{
-			// The count written is the number of non-null slots. The reader takes that many slots
-			// from the front, so flags must stay packed with no null gaps before the last one.
+			// The reader takes exactly Count slots from the front, so non-null flags are written to
+			// consecutive slots in their order in fc.Flags, skipping any null gaps between them.
 			int count = 0;
-			for (int flagIndex = 0; flagIndex < fc.Flags.Length; flagIndex++)
+			foreach (Flag flag in fc.Flags)
 			{
-				Flag flag = fc.Flags[flagIndex];
-				int offset = FlagSize * flagIndex;
-
 				if (flag == null)
 				{
-					// Null slots are zeroed so stale bytes in data do not survive.
-					for (int i = offset + fcOffset; i < FlagSize + offset + fcOffset; i++)
-					{
-						data[i] = 0;
-					}
 					continue;
 				}
-
-				for (int i = 0; i < flag.Matrix.Length; i++)
-				{
-					int matrixOffset = i * 4;
-					BitConverter.TryWriteBytes(new Span<byte>(data, fcOffset + offset + matrixOffset, 4), flag.Matrix[i]);
-				}
-				int postMatrixOffset = fcOffset + offset + 64;
-				BitConverter.TryWriteBytes(new Span<byte>(data, postMatrixOffset, 4), flag.BaseScale);
-				BitConverter.TryWriteBytes(new Span<byte>(data, postMatrixOffset + 4, 4), 0);
-				BitConverter.TryWriteBytes(new Span<byte>(data, postMatrixOffset + 8, 8), ParsingUtils.StampFromTime(flag.Timestamp));
-				BitConverter.TryWriteBytes(new Span<byte>(data, postMatrixOffset + 16, 4), flag.Model);
-				ParsingUtils.SetTextBytes(ref data, flag.Text, postMatrixOffset + 20, 32);
+				WriteFlag(flag, ref data, fcOffset + (FlagSize * count));
 				count++;
 			}
 
+			// Slots after the last flag are zeroed so stale bytes in data do not survive.
+			int unusedOffset = fcOffset + (FlagSize * count);
 			int countOffset = fcOffset + (FlagSize * FlagContainer.MaxFlags);
+			if (unusedOffset < countOffset)
+			{
+				Array.Clear(data, unusedOffset, countOffset - unusedOffset);
+			}
 			BitConverter.TryWriteBytes(new Span<byte>(data, countOffset, 4), count);
+		}
+
+		private static void WriteFlag(Flag flag, ref byte[] data, int slotOffset)
+		{
+			for (int i = 0; i < flag.Matrix.Length; i++)
+			{
+				int matrixOffset = i * 4;
+				BitConverter.TryWriteBytes(new Span<byte>(data, slotOffset + matrixOffset, 4), flag.Matrix[i]);
+			}
+			int postMatrixOffset = slotOffset + 64;
+			BitConverter.TryWriteBytes(new Span<byte>(data, postMatrixOffset, 4), flag.BaseScale);
+			BitConverter.TryWriteBytes(new Span<byte>(data, postMatrixOffset + 4, 4), 0);
+			BitConverter.TryWriteBytes(new Span<byte>(data, postMatrixOffset + 8, 8), ParsingUtils.StampFromTime(flag.Timestamp));
+			BitConverter.TryWriteBytes(new Span<byte>(data, postMatrixOffset + 16, 4), flag.Model);
+			ParsingUtils.SetTextBytes(ref data, flag.Text, postMatrixOffset + 20, 32);
 		}
 	}
 }
